Fix how a wipeout's clip boundary is loaded when its data is empty or cut short. Today a wipeout whose stored point count is zero or negative cannot be read: it fails while the boundary is being closed. If reading stops partway through the points, the wipeout is left with a count that does not match its boundary entries. A wipeout without points should load with a count of 0 and no entries, and an interrupted read should leave the count and the entries as they were. Wipeouts with one or more points must load exactly as they do now.

HasExtendedData reads the boundary at the very end of its field list. It sets ClipBoundariesCount to ReadInt() + 1, where the extra one stands for the closing point. It then loops ClipBoundariesCount - 1 times, adding one Cad2DPoint to ClipBoundaries on each pass. Finally it adds ClipBoundaries[0] once more, so that the last entry repeats the first.

That last step assumes that the loop has added at least one point, and nothing checks this. With a stored count of 0, ClipBoundariesCount becomes 1, the loop bound is 0 and no point is read. ClipBoundaries[0] is then evaluated on an empty collection, which probably throws ArgumentOutOfRangeException. The fields read earlier are fine, but the read of the wipeout fails because there was nothing to close.

A negative count takes the same route. A stored value of -1 gives a ClipBoundariesCount of 0 and a loop bound of -1, so the loop is skipped and the same index access fails. For smaller values the count that has already been assigned is itself negative, which makes no sense for a number of points.

The second weakness is the order of the assignments. ClipBoundariesCount is set before any point has been read, and each point goes straight into the wipeout. Suppose the stored count is 4 and the third ReadPoint2DInto call throws because the data ends. The wipeout then says it has 5 boundary entries but holds 2, and the boundary is not closed. Any code that catches the exception and keeps the entity would loop to 5 over a collection of 2. Whether such a catch exists further up still has to be checked, but the mismatch is created here, so this is the place to prevent it.

Both problems have one cause: the count is derived from the number in the stream and not from the points that were actually read. I therefore want to separate reading from storing. The first step reads every point into a local list. The second step takes that finished list, sets ClipBoundariesCount from its length and fills ClipBoundaries. The count then follows from the data being stored, and the case without points becomes a plain check on the list.

The smallest alternative is an if around the final Add. It would stop the exception, but a stored count of 0 would still leave ClipBoundariesCount at 1 with no entries, which replaces a visible failure with a quiet inconsistency. Clamping the stored count before adding one has the same flaw, because 0 + 1 is still 1. Neither option helps with the read that stops halfway, since the points would still go into the wipeout one at a time.

I also considered throwing a clear exception for a negative count. I prefer to treat it like zero, because the wipeout's other fields have already been read by then and are still usable. The boundary is the last thing this method reads, and according to the class comment, reading the tail starts by seeking to the owner handle. An odd count should therefore not shift what is read afterwards, and losing a whole entity over it seems too harsh.

For ordinary data the results have to stay the same. With a stored count of 4 the present code sets ClipBoundariesCount to 5, reads 4 points and appends the first one, giving 5 entries. The new code reads 4 points into the list, sets the count to 4 + 1 and adds the same 4 points followed by the first, again giving 5 entries in the same order. With a stored count of 1 both versions give a count of 2 and two entries. For a stored count of 0 or -1, the new code sets the count to 0, adds nothing and returns true.

The closing entry deserves some care. Today it is the same Cad2DPoint object as the first entry and not a copy, and I keep it that way, because code elsewhere may rely on it and this task does not concern it. It will now come from the list of points just read and not from index 0 of ClipBoundaries. For a wipeout that starts with an empty boundary this makes no difference. That is the normal situation, since DwgObjectReaderFactory passes a new CadWipeout to the serializer and its boundary is presumably empty at that point.

The local list must not be created with the stored count as its capacity. A damaged file can hold a very large number there, and reserving that much memory before reading a single point would create a new way to fail. If the list grows as points arrive, a false count simply runs until the read itself fails, and the wipeout's count and entries are left untouched. The exception from that read still reaches the caller, because hiding it would make a truncated file look complete.

The read order in the stream does not change: the count comes first, followed by as many points as it states. The check for ClippingBoundaryType 1 and its message also stay as they are, and so does ClippingState, even when the boundary turns out to be empty. DimensionStyleBlock derives from WipeoutSerializer, so I keep the two steps private and leave every overridable member with its present signature. Code that consumes a wipeout should be checked for a count of 0, which it has probably never received from this reader.

Tests should pin down four cases. A stored count of 4 must give a count of 5 and a last entry that is the same object as the first. Counts of 0 and -1 must each return true with a count of 0 and no entries. Data that ends during the third of four points must still raise the reader's exception, while ClipBoundariesCount and ClipBoundaries keep the values they had before the call. A stored count of 1 is a useful extra case, because it is the smallest boundary that still gets a closing point.

@@ -1,11 +1,14 @@
 /*
  * Reads a wipeout entity's fields from the bit stream in a fixed order: geometry vectors, image
- * size, display and clipping settings, and a closed boundary. It then resolves handle references
- * against the entity collection to record the image definition and reactor references. Reading the
+ * size, display and clipping settings, and the clip boundary. The boundary is stored only after all
+ * of its points have been read; it is closed by repeating the first point, and it stays empty when
+ * the stream holds no points. The class then resolves handle references against the entity
+ * collection to record the image definition and reactor references. Reading the
  * tail first seeks to the owner handle, and writing first resets the handle base before the base
  * class does its work.
  */
 using System;
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.Wipeout;
@@ -43,18 +46,29 @@
             // Boundary type 1 only prints a message, and the reading goes on as for other types.
             System.Console.WriteLine(ResourceStrings2.GetString(-923292468));
         }
-        // One is added to the stored count for the closing point. For example, a read value of 4
-        // stores 5, reads 4 points, and then appends the first point again, giving 5 entries.
-        this.wipeout.ClipBoundariesCount = ReadInt() + 1;
-        for (var index = 0; index < wipeout.ClipBoundariesCount - 1; ++index)
+        // All points are read before any of them is stored. If the read fails partway, the count
+        // and the boundary of the wipeout keep the values they had before.
+        var storedCount = ReadInt();
+        var clipPoints = this.ReadClipPoints(storedCount);
+        this.StoreClipBoundary(clipPoints);
+        return true;
+    }
+
+    // Reads the boundary points in stream order, without the closing point. A stored count of zero
+    // or less gives an empty list.
+    private List<Cad2DPoint> ReadClipPoints(int storedCount)
+    {
+        // The stored count is not used as the capacity, because a damaged file can hold a very
+        // large number here.
+        var points = new List<Cad2DPoint>();
+        for (var index = 0; index < storedCount; ++index)
         {
             var point = new Cad2DPoint();
             ReadPoint2DInto(point);
-            this.wipeout.ClipBoundaries.Add(point);
+            points.Add(point);
         }
-        // The first point is appended again to close the boundary.
-        this.wipeout.ClipBoundaries.Add(wipeout.ClipBoundaries[0]);
-        return true;
+
+        return points;
     }
 
     public override void ReadExtraData(EntityCollection entities)
@@ -120,6 +134,29 @@
         return true;
     }
 
+    // Stores the points that were read and closes the boundary. The count always comes from the
+    // points themselves, so it matches the number of entries added here.
+    private void StoreClipBoundary(List<Cad2DPoint> points)
+    {
+        if (points.Count == 0)
+        {
+            // Without a first point there is nothing to close, so no closing point is counted.
+            this.wipeout.ClipBoundariesCount = 0;
+            return;
+        }
+
+        // One is added for the closing point. For example, 4 points store a count of 5, and the
+        // first point is appended again after them, giving 5 entries.
+        this.wipeout.ClipBoundariesCount = points.Count + 1;
+        foreach (var point in points)
+        {
+            this.wipeout.ClipBoundaries.Add(point);
+        }
+
+        // The closing entry is the same object as the first entry, not a copy.
+        this.wipeout.ClipBoundaries.Add(points[0]);
+    }
+
     protected virtual bool ShouldClipOutside()
     {
         return false;
